When the broker rejects our client id or credentials while a connection attempt is still running, the retry sequence starts again from its shortest wait. The growing back-off never takes effect, and we keep asking the API and the broker for a connection at the fastest rate. An attempt that has been replaced, for instance because another user was set, can also carry on against the newer attempt's client. Retries after a rejection should back off as designed. Only the loss of an accepted connection should start a new sequence, and outdated attempts or clients must not disturb the current one.

The retry sequence in StartBackOffGenerator is meant to slow down. It is seeded with 2, doubles each time, is capped at 600, and the values are read as seconds. That only works if one sequence survives several failed attempts. The weak point is OnMqttDisconnected, which calls StartBackOffGenerator unconditionally, and StartBackOffGenerator disposes whatever sequence is running before it subscribes a new one at 2.

The comment on that handler says Disconnected is raised only for a rejected client id or credentials. InitializeMqttConnection attaches the handler before connecting, precisely so that no disconnect is missed. So a broker that turns the credentials down probably raises the event while ConnectAsync is still in progress, inside an attempt that belongs to the running sequence. The handler then disposes the very sequence that is about to receive false and would have moved on to its next, longer wait.

Take credentials that are refused every time. Under the present lines the first attempt comes from a sequence at value 2, the rejection replaces that sequence, and the next attempt again comes from value 2. The waits read 2, 2, 2 for as long as the refusal lasts, with a credentials request and a connect each time. With the rejection left to the attempt itself, the sequence stays alive and the waits read 2, 4, 8 and so on up to 512, then 600.

The second weakness is the shared field. The attempt creates the client into _mqttClient, awaits the credentials, and then calls ConnectAsync on _mqttClient, reading the field again. If a CurrentUserSetMessage arrives during that await, the old sequence is disposed and a newer attempt may already have put its own client there. The cancellation token will probably make the older request throw, but nothing in these lines guarantees it if the response has already arrived.

Concretely, let attempt A for one user be waiting for credentials when attempt B for another user stores its client. If A's response then completes normally, the present code connects B's client with A's uniqueUserId and A's user name. With a local variable, A can only ever touch the client it created, and a check of its token after the credentials arrive ends it with false before it connects at all.

The obvious small fix would be to attach Disconnected only after a successful connect. I don't want that, because it opens a gap. A disconnect between the broker's acceptance and the attachment would go unseen, the attempt would report true, Take(1) would end the sequence, and nobody would reconnect. The existing comment about attaching handlers early guards against exactly this, so I keep the early attachment and decide what the event means when it arrives.

For that I need to know how far the current client has come. A small private enum with Connecting, Accepted and Rejected is enough. A disconnect while Connecting marks the client Rejected and leaves the retry to the running attempt. A disconnect while Accepted marks it Rejected as well and starts a new sequence. A second disconnect from the same client then finds Rejected and does nothing, so repeated events cannot keep resetting the back-off either.

The attempt has to read that state before it claims success. After a Success result it checks that its client is still the one in _mqttClient, that the phase is still Connecting and that its token is not cancelled, and only then moves to Accepted. If a disconnect slipped in first, the attempt returns false and the sequence goes on. If it comes just afterwards, the handler sees Accepted and restarts. Either order leads to another attempt, which is the property the early attachment was there to protect.

To know which client raised the event I capture it in the lambda and don't trust the sender argument. Whether the client passes itself as sender is something I would have to check, and a wrong guess would make every disconnect look outdated. The captured reference is right by construction. A client that has been replaced fails the comparison with _mqttClient and is ignored.

These decisions are made on different threads, most likely timer callbacks, client events and disposal, so the comparison and the state change must happen together. One lock covers _currentSubscription, _mqttClient and the phase. No await happens inside it. StartBackOffGenerator takes the same lock, so two simultaneous restarts cannot each leave a live sequence behind. The handler calls it while already holding the lock, which is fine because a C# lock is reentrant on the same thread.

Ownership for disposal follows the same rule: whoever takes the client out of the field disposes it. A new attempt takes the previous client that way and disposes it before building its own. After that await it checks its token again, inside the lock, before creating anything. A cancelled attempt therefore cannot create a client that nobody will release. An earlier client whose disposal throws is also no longer in the field, so the next attempt does not trip over it again.

DisposeAsync benefits too. Today it disposes the subscription and then the client, and if that client raises Disconnected on its way out, the handler starts a fresh sequence on an object that is going away. Stopping the sequence and emptying the field in one locked step makes any such late event come from a client that is no longer current. An exception from the client's own disposal still reaches the caller, as it does now.

I am deliberately leaving a failed client in _mqttClient until the next attempt or DisposeAsync takes it, which is how its lifetime works today. Disposing it right after the failure looks tidier, but it would cut short whatever the client does by itself in the meantime, and back-off doesn't require it. Its later Disconnected events are harmless because it never reaches Accepted.

Tests should drive this with a fake client, a fake time provider and a credentials service that can be held open. One raises Disconnected during ConnectAsync, returns a refusal, and expects the following attempts after 4 and then 8 seconds, not 2 again. One raises it after acceptance and expects a new sequence from 2. One raises it before a successful ConnectAsync returns and expects another attempt. One sets a second user while credentials are pending and expects the first user's id never to reach the second client. The last raises Disconnected from within disposal and expects no further factory calls.

@@ -1,6 +1,7 @@
 /*
  * Keeps one MQTT connection to the notification backend for the current user and routes incoming
- * events to handlers. A CurrentUserSetMessage, or a Disconnected event from the client, starts a
+ * events to handlers. A CurrentUserSetMessage, or a Disconnected event from a client that the
+ * broker had accepted, starts a
  * retry sequence. That sequence calls InitializeMqttConnection until one call succeeds. Each
  * attempt disposes the previous client, builds a new one for the fixed topics, fetches broker
  * credentials from the API and connects. Each received message is deserialized, acknowledged to
@@ -41,7 +42,28 @@
         /// Topic list passed to the client factory on every connection attempt.
         /// </summary>
         private readonly string[] _subscriptionTopics = ["vault_operation", "windows"];
+        /// <summary>
+        /// Guards _currentSubscription, _mqttClient and _connectionPhase, which are reached from
+        /// the retry sequence, from client events and from disposal.
+        /// </summary>
+        private readonly object _connectionLock = new();
+        /// <summary>
+        /// The client of the newest attempt, whether or not the broker has accepted it yet.
+        /// Whoever takes it out of this field disposes it.
+        /// </summary>
         private IPersistentMqttClient? _mqttClient;
+        /// <summary>
+        /// Tells how far _mqttClient has come, which decides what its Disconnected event means.
+        /// </summary>
+        private ConnectionPhase _connectionPhase;
+
+        private enum ConnectionPhase
+        {
+            Connecting,
+            Accepted,
+            Rejected
+        }
+
         /// <summary>
         /// Builds a fresh client for each attempt from the topic list; any earlier client is
         /// disposed first.
@@ -144,19 +166,34 @@
 
             // An earlier client is disposed before a new one replaces it, so only the newest
             // client stays referenced here.
-            if (_mqttClient is not null)
-            {
-                await _mqttClient.DisposeAsync();
+            IPersistentMqttClient? previousClient = TakeCurrentClient();
+            if (previousClient is not null)
+            {
+                await previousClient.DisposeAsync();
             }
 
             try
             {
-                _mqttClient = _mqttClientFactory.Invoke(_subscriptionTopics);
+                // The attempt works on its own local client, because a newer attempt may replace
+                // the field during any of the awaits below.
+                IPersistentMqttClient client;
+                lock (_connectionLock)
+                {
+                    // A cancelled attempt must not leave behind a client that nobody disposes.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    client = _mqttClientFactory.Invoke(_subscriptionTopics);
+                    _mqttClient = client;
+                    _connectionPhase = ConnectionPhase.Connecting;
+                }
 
                 // Handlers are attached before connecting, so no message or disconnect from the
                 // new client is missed.
-                _mqttClient.MessageReceived += OnMqttMessageReceived;
-                _mqttClient.Disconnected += OnMqttDisconnected;
+                client.MessageReceived += OnMqttMessageReceived;
+                client.Disconnected += (_, _) => OnMqttDisconnected(client);
 
                 // The derived id is used both in the credentials request and as the MQTT client
                 // id.
@@ -168,9 +205,15 @@
                 MqttCredentialsResponse credentialsResponse =
                     await _notificationCenterApiService.GetNotificationCenterCredentials(request, cancellationToken);
 
+                // The credentials may arrive after this attempt was replaced by a newer one.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 _logger.LogInformation("Connecting to MQTT client");
 
-                MqttClientConnectResult connectResult = await _mqttClient.ConnectAsync(
+                MqttClientConnectResult connectResult = await client.ConnectAsync(
                     credentialsResponse.Endpoint,
                     uniqueUserId,
                     credentialsResponse.UserName,
@@ -185,6 +228,21 @@
                     return false;
                 }
 
+                lock (_connectionLock)
+                {
+                    // A disconnect during the attempt, or a newer attempt, makes this result
+                    // worthless; false keeps a sequence that is still running going.
+                    if (cancellationToken.IsCancellationRequested
+                        || !ReferenceEquals(_mqttClient, client)
+                        || _connectionPhase != ConnectionPhase.Connecting)
+                    {
+                        _logger.LogWarning("The MQTT connection was lost or replaced during the attempt.");
+                        return false;
+                    }
+
+                    _connectionPhase = ConnectionPhase.Accepted;
+                }
+
                 _logger.LogInformation("Successfully connected to MQTT client");
                 return true;
             }
@@ -240,11 +298,27 @@
 
         /// <summary>
         /// PersistentMqttClient raises Disconnected only for a rejected client id or credentials,
-        /// so restarting the sequence builds a new client with freshly fetched credentials.
-        /// </summary>
-        private void OnMqttDisconnected(object? sender, EventArgs e)
-        {
-            StartBackOffGenerator();
+        /// so restarting the sequence builds a new client with freshly fetched credentials. Only
+        /// an accepted client restarts it: during an attempt the running sequence retries by
+        /// itself with its growing delay, and a replaced client no longer matters.
+        /// </summary>
+        private void OnMqttDisconnected(IPersistentMqttClient client)
+        {
+            lock (_connectionLock)
+            {
+                if (!ReferenceEquals(_mqttClient, client))
+                {
+                    return;
+                }
+
+                bool wasAccepted = _connectionPhase == ConnectionPhase.Accepted;
+                _connectionPhase = ConnectionPhase.Rejected;
+
+                if (wasAccepted)
+                {
+                    StartBackOffGenerator();
+                }
+            }
         }
 
         /// <summary>
@@ -264,16 +338,33 @@
         /// </summary>
         private void StartBackOffGenerator()
         {
-            // Disposing the previous subscription stops that sequence, so only the new one keeps
-            // scheduling attempts.
-            _currentSubscription?.Dispose();
-            _currentSubscription = NlObservable
-                .VariableInterval(2, i => Math.Min(i * 2, 600), i => TimeSpan.FromSeconds(i),
-                    _provider.Default)
-                .SelectAwait((_, ct) => InitializeMqttConnection(ct))
-                .Where(x => x)
-                .Take(1)
-                .Subscribe();
+            lock (_connectionLock)
+            {
+                // Disposing the previous subscription stops that sequence, so only the new one
+                // keeps scheduling attempts.
+                _currentSubscription?.Dispose();
+                _currentSubscription = NlObservable
+                    .VariableInterval(2, i => Math.Min(i * 2, 600), i => TimeSpan.FromSeconds(i),
+                        _provider.Default)
+                    .SelectAwait((_, ct) => InitializeMqttConnection(ct))
+                    .Where(x => x)
+                    .Take(1)
+                    .Subscribe();
+            }
+        }
+
+        /// <summary>
+        /// Empties the client field and returns what it held, so that exactly one caller disposes
+        /// each client and its later events count as outdated.
+        /// </summary>
+        private IPersistentMqttClient? TakeCurrentClient()
+        {
+            lock (_connectionLock)
+            {
+                IPersistentMqttClient? client = _mqttClient;
+                _mqttClient = null;
+                return client;
+            }
         }
 
         /// <summary>
@@ -281,10 +372,17 @@
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            _currentSubscription?.Dispose();
-            if (_mqttClient != null)
-            {
-                await _mqttClient.DisposeAsync();
+            IPersistentMqttClient? client;
+            lock (_connectionLock)
+            {
+                // Both happen in one step, so a late disconnect cannot start a new sequence.
+                _currentSubscription?.Dispose();
+                client = TakeCurrentClient();
+            }
+
+            if (client != null)
+            {
+                await client.DisposeAsync();
             }
         }
     }
